An auto-hide edge can end up with a size of zero or a few pixels. The host hands that size back as it stands, so the popup opens too thin to see or grab, and the same size is saved with the layout and comes back on the next load.

Each of the four edges should have a smallest usable size, 40 by default and adjustable per edge. It should apply when the size is read, when an edge's location is described and when the layout is saved. Nonsensical minimums should be refused. Larger sizes should behave as today.

The host keeps four public doubles, LeftSize, RightSize, TopSize and BottomSize, each starting at DefaultHostSize, which is 200. Nothing puts a floor under them. GetSize returns the matching field untouched, GetLocation copies the field into the split step it builds, and BuildLayout casts it to int and writes it out. Whatever lands in a field is therefore what every reader gets.

That matters because small values do arrive. The control that shows the popup passes SetSize a value limited only by Math.Max(0, size), so zero is legal, and it later sets the popup's width or height from GetSize. An edge dragged shut opens next time with no extent, and there is probably nothing left on screen to drag it open with. Saving makes it worse, since the zero goes into the layout and the manager puts LeftSize straight back from the loaded layout.

So I want a minimum that belongs to the host. I keep it per edge, because the sizes are already per edge and the edges serve different shapes of content: a tree on the left needs a different least width than the least height of an output pane at the bottom. The default is 40 for all four. That is a judgement, not a measured figure: large enough to see and take hold of, and well below the starting 200, so an untouched edge is unaffected.

The main question is where to apply the floor. One choice is to clamp in SetSize, but that misses a route that is known to be used: the manager assigns LeftSize directly when it builds a host from a saved layout. A layout that already holds a zero would go straight past the check. Turning the fields into clamping properties would catch that, but it would overwrite the size that was asked for, so lowering a minimum later could not bring the smaller size back while the host is alive.

I apply it on reading instead. The fields stay public, writable and exactly as they are, and hold the size as asked for. GetSize returns the larger of that size and the edge's minimum, and becomes the one place that knows the rule. SetSize keeps storing the value as given; I say so in its comment, because otherwise someone will wonder why a set of 0 is followed by a get of 40. Any code that reads the fields directly would still see the raw number, and that has to be checked in the manager, though reading them through GetSize is the natural path.

GetLocation then needs to go through GetSize as well, or a location taken from a collapsed edge would carry the collapsed size with it. Its branches pick a side and a size in parallel, and the size follows from the side. Once the side is known I can ask GetSize for it, so the local size variable goes and each branch only chooses a Dock value. The matching order and the null result for an unknown element stay, and dockSide is still assigned on every path that reaches the return.

BuildLayout is the third reader. I considered saving the raw field, but then the file would go on carrying a size the user never sees, and its meaning would depend on minimums that are not stored in it. Saving what GetSize reports means the layout records the size actually in force. The four members remain whole numbers under the same names, so the stored format is the same and existing layouts still load. The price is that a size below the minimum is replaced by the minimum once it has been through a save.

Take a left edge with LeftSize at 0. Today GetSize(Dock.Left) gives 0, GetLocation for LeftGroup gives a split with ProportionOrSize 0, and the layout gets LeftSize 0. With the floor in place all three give 40, while the field itself still reads 0. If the left minimum is then set to 15 and the field is 25, GetSize gives 25, where under the default minimum it would give 40. With LeftSize at 200.7, GetSize gives 200.7 and the layout gets 200, both before and after.

Adjusting the minimum needs a getter and a setter that take a Dock, in the same switch form as GetSize. Both throw the existing "Invalid orientation: " message for an unrecognised side. SetSize ignores such a side, but it is called during dragging; a wrong side when configuring a minimum is simply a mistake in the calling code, and silence would hide it.

The setter also has to refuse values that would spoil every later read. Math.Max returns NaN if either argument is NaN, and an infinite minimum would make every size infinite and turn the int cast into rubbish. A negative minimum does no harm but means nothing. I test for not being at least zero, which catches NaN along with the negatives, and check for infinity separately. Zero stays allowed, and gives back today's behaviour for anyone who wants an edge that can close completely.

Two limits are worth knowing. The minimum lives on the host, and the manager creates a fresh host when it loads a layout, so a custom minimum has to be set again on that one; the default of 40 applies by itself. Also, changing a minimum raises no event, so a popup that is already open probably keeps its extent until the control next asks for the size. Neither gets in the way of rescuing a collapsed edge, and adding notification would be a separate feature.

A test should pin the default first: with each field at 0, GetSize gives 40 for every side, and GetLocation and BuildLayout agree with it. Next, a size equal to the minimum and one above it should come back unchanged, and setting one edge's minimum should leave the other three alone. Lowering a minimum should reveal the smaller size that was asked for. Finally, negative, NaN and infinite minimums should throw, and zero should be accepted.

@@ -4,7 +4,9 @@
  * change came from a restore or pin. Two things clear the side to null: a manager-wide active-tab
  * change to a tab outside this host, and applying the auto-hide dock context. Edge sizes start at
  * 200, are read and written per edge, turned into a main-window path by GetLocation and saved as
- * whole numbers. Splits go to the main contents, which are recreated if missing.
+ * whole numbers. Each edge also has a minimum size, 40 unless changed, which GetSize, GetLocation
+ * and the saved layout never go below. Splits go to the main contents, which are recreated if
+ * missing.
  */
 using System;
 using System.Windows;
@@ -21,8 +23,13 @@
 		public DockTabGroup BottomGroup { get; }
 
 		const double DefaultHostSize = 200;
-
+		const double DefaultMinimumSize = 40;
+
+		// These hold the sizes as asked for and may be below the minimum; GetSize gives the size
+		// to use.
 		public double LeftSize = DefaultHostSize, RightSize = DefaultHostSize, TopSize = DefaultHostSize, BottomSize = DefaultHostSize;
+
+		double _LeftMinimum = DefaultMinimumSize, _RightMinimum = DefaultMinimumSize, _TopMinimum = DefaultMinimumSize, _BottomMinimum = DefaultMinimumSize;
 
 		internal DockLayout.SavedWindowState SavedState;
 
@@ -79,30 +86,17 @@
 		public DockableObjectLocation GetLocation(DockElement groupOrSplit)
 		{
 			Dock dockSide;
-			double size;
 			// Groups are matched by reference. For LeftGroup with LeftSize 200, the result is one
 			// auto-hide split step on the left of the main window sized 200; any other element
-			// gives null.
+			// gives null. A size below the edge's minimum is given as that minimum.
 			if (TopGroup == groupOrSplit)
-			{
 				dockSide = Dock.Top;
-				size = TopSize;
-			}
 			else if (BottomGroup == groupOrSplit)
-			{
 				dockSide = Dock.Bottom;
-				size = BottomSize;
-			}
 			else if (LeftGroup == groupOrSplit)
-			{
 				dockSide = Dock.Left;
-				size = LeftSize;
-			}
 			else if (RightGroup == groupOrSplit)
-			{
 				dockSide = Dock.Right;
-				size = RightSize;
-			}
 			else
 				return null;
 
@@ -111,7 +105,7 @@
 				Root = new DockableObjectLocation.MainWindow(),
 				Path = new DockableObjectLocation.SplitStep[]
 				{
-					new DockableObjectLocation.DockSplit(){Orientation = dockSide, ProportionOrSize = size, AutoHide = true},
+					new DockableObjectLocation.DockSplit(){Orientation = dockSide, ProportionOrSize = GetSize(dockSide), AutoHide = true},
 				}
 			};
 		}
@@ -127,13 +121,54 @@
 			switch (dock)
 			{
 				case Dock.Left:
-					return LeftSize;
-				case Dock.Right:
-					return RightSize;
-				case Dock.Top:
-					return TopSize;
-				case Dock.Bottom:
-					return BottomSize;
+					return Math.Max(LeftSize, _LeftMinimum);
+				case Dock.Right:
+					return Math.Max(RightSize, _RightMinimum);
+				case Dock.Top:
+					return Math.Max(TopSize, _TopMinimum);
+				case Dock.Bottom:
+					return Math.Max(BottomSize, _BottomMinimum);
+				default:
+					throw new ArgumentException("Invalid orientation: " + dock.ToString());
+			}
+		}
+
+		public double GetMinimumSize(Dock dock)
+		{
+			switch (dock)
+			{
+				case Dock.Left:
+					return _LeftMinimum;
+				case Dock.Right:
+					return _RightMinimum;
+				case Dock.Top:
+					return _TopMinimum;
+				case Dock.Bottom:
+					return _BottomMinimum;
+				default:
+					throw new ArgumentException("Invalid orientation: " + dock.ToString());
+			}
+		}
+
+		public void SetMinimumSize(Dock dock, double value)
+		{
+			// The negated comparison refuses NaN as well as negative values.
+			if (!(value >= 0) || double.IsInfinity(value))
+				throw new ArgumentOutOfRangeException(nameof(value));
+			switch (dock)
+			{
+				case Dock.Left:
+					_LeftMinimum = value;
+					break;
+				case Dock.Right:
+					_RightMinimum = value;
+					break;
+				case Dock.Top:
+					_TopMinimum = value;
+					break;
+				case Dock.Bottom:
+					_BottomMinimum = value;
+					break;
 				default:
 					throw new ArgumentException("Invalid orientation: " + dock.ToString());
 			}
@@ -141,7 +176,8 @@
 
 		public void SetSize(Dock dock, int value)
 		{
-			// Unlike GetSize, an unrecognised side is ignored rather than thrown on.
+			// Unlike GetSize, an unrecognised side is ignored rather than thrown on. The value is
+			// stored as given; GetSize applies the minimum.
 			switch (dock)
 			{
 				case Dock.Left:
@@ -181,10 +217,10 @@
 			// The int casts drop fractions, so a size of 200.7 is saved as 200.
 			return new DockLayout.AutoHideHost()
 			{
-				TopSize = (int)TopSize,
-				LeftSize = (int)LeftSize,
-				RightSize = (int)RightSize,
-				BottomSize = (int)BottomSize,
+				TopSize = (int)GetSize(Dock.Top),
+				LeftSize = (int)GetSize(Dock.Left),
+				RightSize = (int)GetSize(Dock.Right),
+				BottomSize = (int)GetSize(Dock.Bottom),
 
 				TopDock = TopGroup?.BuildLayout(registry),
 				LeftDock = LeftGroup?.BuildLayout(registry),
